The shader-class checks in the map visual tests repeat the same nested plumbing around every JSON definition, so the expected kind and the JSON that matters are hard to pick out. Make each check read as JSON in, kind out, with every case still covered.

Six of the seven kind asserts wrap their input the same way: the JSON goes into the local function Definition, and its result goes straight into MapShaderMaterialRules.ResolveKind. Definition deserializes, calls Initialize and hands back the object, but none of these asserts looks at that object. They only want the kind, so the outer call is repeated six times and pushes the interesting part, the JSON, far to the right. The longest case, the water one, suffers most.

The simplest cure is to let the local function finish the job: it takes the JSON and returns the MapSurfaceShaderKind, under the name KindOf. I considered turning the cases into a theory with inline data, but they share the k_Base constant inside this test, and splitting them out would move more than the duplication warrants. I also considered having the helper add the braces and k_Base itself. The opaque case deliberately has no stages, though, so it would need an exception, and the full JSON at each assert is clearer. Folding the assert into the helper as well would make a failure point at the helper rather than at the case.

The null assert stays as it is. It passes null to ResolveKind directly, which is a different input from any JSON text; sending it through the helper would fail in deserialization or on Initialize before the rule is reached.

Nothing about the checks changes. For the JSON holding only k_Base, the present line deserializes, initializes, resolves and expects Lit; KindOf makes the same three calls in the same order and the assert still expects Lit. For renderClass opaque without stages, both forms expect Hidden. The six inputs, their expected kinds and their order all stay, so the test pins down exactly what it does today and needs no new case.

@@ -282,22 +282,23 @@
             // mode 2.
             Assert.Equal(2, MapShaderMaterialRules.BuildStageSettings(null, stage, -1, false).FogMode);
 
-            MapShaderDefinition Definition(string json)
+            // Reads one shader definition from JSON and resolves how its surfaces draw.
+            MapSurfaceShaderKind KindOf(string json)
             {
                 var definition = Newtonsoft.Json.JsonConvert.DeserializeObject<MapShaderDefinition>(json);
                 definition.Initialize();
-                return definition;
+                return MapShaderMaterialRules.ResolveKind(definition);
             }
             const string k_Base = @"""stages"": [{""role"": ""base"", ""texture"": ""t""}]";
             // No definition draws lit, fullbright and additive draw unlit, opaque without stages
             // and sky are hidden, and alphaBlend with the Water parameter is water.
             Assert.Equal(MapSurfaceShaderKind.Lit, MapShaderMaterialRules.ResolveKind(null));
-            Assert.Equal(MapSurfaceShaderKind.Lit, MapShaderMaterialRules.ResolveKind(Definition("{" + k_Base + "}")));
-            Assert.Equal(MapSurfaceShaderKind.Unlit, MapShaderMaterialRules.ResolveKind(Definition(@"{""fullbright"": true, " + k_Base + "}")));
-            Assert.Equal(MapSurfaceShaderKind.Hidden, MapShaderMaterialRules.ResolveKind(Definition(@"{""renderClass"": ""opaque""}")));
-            Assert.Equal(MapSurfaceShaderKind.Hidden, MapShaderMaterialRules.ResolveKind(Definition(@"{""renderClass"": ""sky"", " + k_Base + "}")));
-            Assert.Equal(MapSurfaceShaderKind.Water, MapShaderMaterialRules.ResolveKind(Definition(@"{""renderClass"": ""alphaBlend"", ""surfaceParms"": [""Water""], " + k_Base + "}")));
-            Assert.Equal(MapSurfaceShaderKind.Unlit, MapShaderMaterialRules.ResolveKind(Definition(@"{""renderClass"": ""additive"", " + k_Base + "}")));
+            Assert.Equal(MapSurfaceShaderKind.Lit, KindOf("{" + k_Base + "}"));
+            Assert.Equal(MapSurfaceShaderKind.Unlit, KindOf(@"{""fullbright"": true, " + k_Base + "}"));
+            Assert.Equal(MapSurfaceShaderKind.Hidden, KindOf(@"{""renderClass"": ""opaque""}"));
+            Assert.Equal(MapSurfaceShaderKind.Hidden, KindOf(@"{""renderClass"": ""sky"", " + k_Base + "}"));
+            Assert.Equal(MapSurfaceShaderKind.Water, KindOf(@"{""renderClass"": ""alphaBlend"", ""surfaceParms"": [""Water""], " + k_Base + "}"));
+            Assert.Equal(MapSurfaceShaderKind.Unlit, KindOf(@"{""renderClass"": ""additive"", " + k_Base + "}"));
         }
 
         [Fact]
